The service log can only record a whole argument. When a service method takes an object rather than an id, listing that argument logs only whatever its ToString gives, and a name such as "zone.Name" is silently dropped. Insert and update entries therefore often cannot say which record was touched.

Allow a listed argument name to be a dotted path into the argument's public properties, of any depth, logged under the path as written. A null along the way should log as null, and an unknown property should be skipped like an unknown parameter. A property that throws must not disturb the service call; log the exception's type name instead. Plain names must log exactly as today.

The aspect is configured with a list of parameter names, and when a call ends it turns each name into a "name = value" fragment. The lookup in DescribeArguments compares the complete listed string with each parameter's name, takes the index, drops anything below zero or beyond the argument count, and prints the argument found there. The finest thing an attribute can ask for is therefore one whole argument.

That suits methods that take identifiers. The delete operations on alarm zones list "alarmZoneUIDs", and a list of values prints usefully. It suits methods that take an object far less well, because such an argument is described as a whole, and a class without its own ToString gives just its type name. The insert and update attributes for alarm zones list no argument at all, probably for that reason, although I would have to check the signatures to be sure.

The cause is the equality test on the full string. A C# parameter name cannot contain a dot, so "zone.Name" can never match, the index is minus one, and the filter removes it without a trace. This also means that the dotted form is free to take on a meaning: no name that matches a parameter today contains a dot, so nothing that currently yields output can be reinterpreted.

I considered a separate constructor argument for properties, but the constructor ends in a params array, so another array beside it would be awkward and would disturb existing attribute usages. Giving every entity a descriptive ToString would also work, but it spreads a logging concern over many classes and forces the same text on every operation. A path inside the existing names keeps the choice at the attribute, where the other names already are, and leaves the constructor signature alone.

The work for a single name moves into its own method, DescribeArgument, which returns the finished fragment or null when the name leads nowhere. It splits the name at the dots, finds the parameter by the first part with the same index checks as now, and then reads one property per remaining part. DescribeArguments keeps the joining and parentheses, and simply filters out the nulls, so the order of the fragments still follows the listed names.

Take a method with parameters (Guid id, Zone zone), where the zone's Name is "Lobby", and the listed names "id" and "zone.Name". Under the present lines "id" resolves to index 0 and "zone.Name" to minus one, so the result is " (id = ...)" with the identifier's value, and the zone is absent. Under the new lines the second name splits into "zone" and "Name", finds index 1, reads the property, and the result becomes " (id = ..., zone.Name = Lobby)". If "zone.Name" is the only listed name, today's result is an empty string and the new one is " (zone.Name = Lobby)".

Nulls need a decision. For "zone.Owner.Name" with no owner set, skipping the fragment would hide something true and useful, so I stop walking and print the null under the full path. The price is that a misspelt property after a null cannot be recognised, since there is no object whose type could be inspected; it prints as null too. A property that is missing on a real object is different: it follows the existing rule for unmatched names and is skipped.

A listed name may itself be null if somebody passes one explicitly in the array. Today that merely fails to match. Calling Split on it would throw, so I substitute an empty string first, which matches no ordinary parameter and is dropped just as before. A plain name splits into a single part equal to itself, the loop over the remaining parts does not run, and the printed label is the listed name, which is the same text as the matching parameter's name.

Property getters are a new risk, because they run arbitrary code. An entity with deferred loading can throw when its data source is already closed, and an exception escaping from a logging step could turn a successful call into a failure or hide the original error. Reflection wraps such a failure in TargetInvocationException, so I catch exactly that and print the type name of the underlying exception in angle brackets, for example "zone.Owner = <InvalidOperationException>". The remaining names are still described.

For finding the property I search the public properties rather than call GetProperty with the name. That call can raise an ambiguity exception when a class hides an inherited property with another type or overloads its indexer, which would bring back the very problem I am guarding against. The search also demands a public getter and no index parameters, so write-only properties and indexers count as missing rather than failing when read.

The values are read when the call ends, not when it starts. For inserts this is a benefit: a key that the service assigns to the passed object during the call appears in the log. It equally means that a property changed by the service shows its final value, so I state the timing in the header comment. I do not spread a path over the items of a list: "zones.Count" works because a list has that property, while "zones.Name" is skipped. Mapping over items would need rules for name clashes and mixed item types, which is more than the need calls for.

The comments that describe the names as parameter names only have to be widened, including the example on DescribeArguments, and the ArgumentNames property deserves a description since attribute authors need to know the form. Tests should pin a plain name giving the same text as before, a one-step and a two-step path, a null in the middle, an unknown property being skipped beside a valid name, a throwing getter that leaves the call's outcome untouched, and a null entry in the names. One with a hidden property of a different type would protect the choice of lookup.

@@ -1,10 +1,12 @@
 /*
  * Logs user changes made through web service methods, after each call ends. The attribute's
- * constructor fixes the action, the message key, an optional entity name and the parameter names
- * whose values go into the log. On a return without an exception it logs at info level, then warns
+ * constructor fixes the action, the message key, an optional entity name and the parameter names,
+ * or paths such as zone.Name into an argument's properties, whose values go into the log. On a
+ * return without an exception it logs at info level, then warns
  * with the errors when LogErrors is set and the result is a ServiceResponse that reports an error.
  * A thrown exception is logged at error level and still propagates. The arguments are matched to
- * parameters by name.
+ * parameters by name. Properties are read when the call ends, so a key that the service assigned
+ * during an insert shows up in the log.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Logs a user's action on a web service when the call ends: the action, its message key and
-    /// the values of the named arguments; with logErrors, the errors of a failed response too.
+    /// the values of the named arguments or of their properties; with logErrors, the errors of a
+    /// failed response too.
     /// </summary>
     [Serializable]
     public class ServiceLogAspect : OnMethodBoundaryAspect
@@ -53,6 +56,10 @@
 
         public string EntityName { get; private set; }
 
+        /// <summary>
+        /// Parameter names, or dotted paths that start with one: "zone.Name" logs the Name property
+        /// of the argument zone.
+        /// </summary>
         public string[] ArgumentNames { get; private set; }
 
         /// <summary>
@@ -76,20 +83,63 @@
         }
 
         /// <summary>
-        /// Each listed name is looked up among the method's parameters, and names that match none
-        /// are skipped. Example: ArgumentNames {"id","x"} with parameters (Guid id, string name)
-        /// gives " (id = &lt;value&gt;)". With no match it gives an empty string, with no
-        /// parentheses.
+        /// Each listed name is looked up among the method's parameters, and a path goes on into the
+        /// argument's public properties; names that match none are skipped. Example: ArgumentNames
+        /// {"id","zone.Name","x"} with parameters (Guid id, Zone zone) gives
+        /// " (id = &lt;value&gt;, zone.Name = &lt;value&gt;)". With no match it gives an empty
+        /// string, with no parentheses.
         /// </summary>
         private string DescribeArguments(MethodExecutionArgs args)
         {
             var parameters = args.Method?.GetParameters() ?? new ParameterInfo[0];
             var values = ArgumentNames
-                .Select(name => Array.FindIndex(parameters, p => p.Name == name))
-                .Where(index => index >= 0 && index < args.Arguments.Count)
-                .Select(index => $"{parameters[index].Name} = {Describe(args.Arguments[index])}");
+                .Select(name => DescribeArgument(name, parameters, args))
+                .Where(part => part != null);
             var text = string.Join(", ", values);
             return text.Length == 0 ? string.Empty : " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Gives "name = value", or null when no parameter or property matches. A null on the way
+        /// prints as null; a getter that throws prints as its exception type, e.g.
+        /// &lt;InvalidOperationException&gt;, so that logging does not break the call.
+        /// </summary>
+        private static string DescribeArgument(string name, ParameterInfo[] parameters, MethodExecutionArgs args)
+        {
+            var path = (name ?? string.Empty).Split('.');
+            var index = Array.FindIndex(parameters, p => p.Name == path[0]);
+            if (index < 0 || index >= args.Arguments.Count)
+            {
+                return null;
+            }
+
+            var value = args.Arguments[index];
+            foreach (var member in path.Skip(1))
+            {
+                if (value == null)
+                {
+                    break;
+                }
+
+                // GetProperty(member) can throw on hidden properties and overloaded indexers.
+                var property = value.GetType().GetProperties()
+                    .FirstOrDefault(p => p.Name == member && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    value = property.GetValue(value, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    return $"{name} = <{e.GetBaseException().GetType().Name}>";
+                }
+            }
+
+            return $"{name} = {Describe(value)}";
         }
 
         private static string Describe(object value)
